When a test opens a second screen of a type it has already shown, the wait for that screen can be satisfied by the first one. The test may then check the wrong history. Waiting for the newly opened screen should be possible, and the clinic history test should do so.

Shown waits until the presenter's list holds any view model of type T and then returns the last one. That is enough when a screen type appears once in a test. The clinic history test, however, opens ResultHistoryViewModel for bob when it already holds an earlier one in pending. With only pending in the list, the Any condition is true straight away and Last returns pending. With pending followed by bob's history, Last returns bob's. The answer therefore depends on whether the new screen has been recorded yet. Awaiting Navigate probably makes that the usual case, but the helper itself does not guarantee it, and the later checks would then run against the wrong list with a confusing failure.

I give Shown an optional earlier argument and leave that one instance out of both the wait and the final pick. For a list holding only pending, passing earlier: pending keeps the wait going, and if nothing else arrives before Until gives up, Last still throws InvalidOperationException. Once bob's history is recorded, it is the one returned. Clearing the presenter's list before navigating would also work, but it throws away what the test has shown so far and has to be remembered at the right moment. Counting shown screens would make the test depend on how many came before.

The comparison is by reference, because the question is whether this is the same screen object, not whether two screens are equal. A null default needs T to be a reference type, so I add a class constraint, which view models meet. When earlier is omitted, nothing is filtered, since OfType never yields null, so a plain Shown call on the same list gives what it gives now.

The wait and the final pick share one local function, so they cannot disagree about which screens count. Only bob's history needs the new argument here. The test should pin down that the history it goes on to check is a different instance from pending, and the filter ensures that before any row is compared.

@@ -93,13 +93,20 @@
             return true;
         }
 
-        private static async Task<T> Shown<T>(CoreHarness app)
+        /// <summary>
+        /// Waits for a view model of type T. A test that has already shown one passes it as
+        /// earlier, so that only another instance ends the wait.
+        /// </summary>
+        private static async Task<T> Shown<T>(CoreHarness app, T earlier = null) where T : class
         {
             // Works on ToArray copies of the presenter's list. Last picks the most recent view
-            // model of type T. If the wait timed out with none shown, Last throws
-            // InvalidOperationException.
-            await Until(() => app.Presenter.Shown.ToArray().OfType<T>().Any());
-            return app.Presenter.Shown.ToArray().OfType<T>().Last();
+            // model of type T other than earlier. If the wait timed out with none shown, Last
+            // throws InvalidOperationException.
+            IEnumerable<T> Candidates() =>
+                app.Presenter.Shown.ToArray().OfType<T>().Where(vm => !ReferenceEquals(vm, earlier));
+
+            await Until(() => Candidates().Any());
+            return Candidates().Last();
         }
 
         private UserRecord PortalUser(string username)
@@ -294,7 +301,8 @@
             await app.Resolve<IPatientService>().SyncLocalPatients();
             var bob = (await app.Resolve<IPatientService>().GetLocalPatients()).Single(p => p.UserName == "bob");
             await Navigation.Navigate<ResultHistoryViewModel, ResultHistoryParam>(new ResultHistoryParam { SelectedPatient = bob });
-            var history = await Shown<ResultHistoryViewModel>(app);
+            // The pending results were shown by the same view model type, so they are passed over.
+            var history = await Shown<ResultHistoryViewModel>(app, earlier: pending);
             Assert.True(await Until(() => history.Results.Count > 0 && !history.IsBusy));
             // Two sort changes in a row, ending in descending order, issued while loads may still
             // be running.
